A record whose timestamp is not a valid Windows file time makes PerfItem.Read fail with a bare argument-range error that names neither the record nor the bad value. A corrupt or misaligned performance file should instead give a clear data error naming both.

Read takes the third field of a record, a 64-bit value, and passes it straight to System.DateTime.FromFileTime. That call rejects negative values and values past the largest representable date by throwing ArgumentOutOfRangeException. Read only catches EndOfStreamException, so this exception escapes to the caller. Its message talks about a method argument, not about the file. Whoever reads the log learns nothing about which record was bad or what value it held. The most likely causes are a damaged file, or a reader that is not lined up on a 124-byte record boundary after a seek in PerfData.

I want to turn this into an InvalidDataException. That type says the input data is bad, and its message can name RecordID, which is already read at that point, and the raw value. The original exception stays attached as the inner exception. I keep it an exception rather than returning false, because false already means "no more records" to the loops that call Read. Reusing it would quietly treat a corrupt file as a short one and cut off everything after the bad record. I also don't clamp the value or substitute DateTime.MinValue, because that would hide corruption behind a plausible-looking row.

For example, take a record with RecordID 7 whose file-time field holds -1. Today Read throws ArgumentOutOfRangeException from FromFileTime, with nothing about the record. With the new lines it throws InvalidDataException saying record 7 has timestamp -1, which is not a valid Windows file time, and the original exception is its InnerException. A valid value such as the file time of the test's T0 still converts exactly as before, and Read returns true. Reading the raw value into a local first does not change the byte order or the count consumed.

As with the end-of-stream case, fields assigned before the failure keep their new values. Here that means RecordID is updated and DateTime is not. The doc comment on Read should say this and name the new exception. Callers that let exceptions bubble see a more useful type and message. I expect none of them catches ArgumentOutOfRangeException specifically, but that still has to be checked. A test should write a record with a negative file time and assert that InvalidDataException is thrown and its message contains the record ID.

@@ -31,7 +31,9 @@
         public float[] NetBytesReceived=new float[2];
         /// <summary>
         /// Reads one record in a fixed field order; each array is filled element by element before
-        /// the next array starts.
+        /// the next array starts. Throws System.IO.InvalidDataException when the timestamp field
+        /// is not a valid Windows file time; RecordID has already been updated by then, DateTime
+        /// has not.
         /// </summary>
         public bool Read(System.IO.BinaryReader r)
         {
@@ -40,8 +42,18 @@
                 // The leading 4-byte int is read and discarded so the later fields line up.
                 r.ReadInt32();
                 RecordID=r.ReadInt64();
+                long fileTime=r.ReadInt64();
                 // Interprets the value as a Windows file time and converts it to local time.
-                DateTime=System.DateTime.FromFileTime(r.ReadInt64());
+                try
+                {
+                    DateTime=System.DateTime.FromFileTime(fileTime);
+                }
+                catch(ArgumentOutOfRangeException e)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Record {0} has timestamp {1}, which is not a valid Windows file time; the data is probably corrupt or not aligned to a record boundary.",
+                        RecordID, fileTime), e);
+                }
                 CPUUsageUser=r.ReadSingle();
                 CPUUsageKernel=r.ReadSingle();
                 DiskQueueMax[0]=r.ReadSingle();
